The game scene always listens for H and T and dumps the placed structures and the queued tasks to the log, in every game, whether or not debug mode is on. The keys are fixed in code, so they cannot be moved off letters that gameplay or other tools may want, cannot be switched off, and cannot be limited to debug sessions. I would like both keys to be set per scene in the inspector, including an "off" choice, and an option to honour them only in debug mode. Defaults should keep today's behaviour.

Today Update checks Input.GetKeyDown(KeyCode.H) and Input.GetKeyDown(KeyCode.T) directly. H walks Factory.TilesWithStructures, skipping Nothing, Extension and Resource entries, and logs each remaining tile with its structure and whether it is constructed. T walks TaskQueue.Tasks and logs ID, type and tile. There is no condition around either block. Start does consult Residuum.DebugMode to show the debug menu and unlock every technology, but Update never does, so the dumps are live in every game.

The weakness is that the two keys are literals in the middle of Update. Changing them means editing code, and turning them off is not possible at all short of deleting the blocks. Since this class is already a MonoBehaviour with public inspector fields such as debugMenu, minionParent and gremlinParent, the natural home for the choice is another pair of public fields on it, next to poweredStructures.

I will add two KeyCode fields, structureDebugKey and taskDebugKey, initialised to KeyCode.H and KeyCode.T, and a bool debugKeysOnlyInDebugMode that starts false. Unity fills a field that a scene has never serialised from its initialiser, so an existing scene picks up H, T and false, and the behaviour is unchanged until someone touches the inspector. I will group them under a Header and give each a Tooltip, because the inspector is where these options are met and the meaning of None is not obvious otherwise.

For "off" I use KeyCode.None rather than a separate enable flag per key. One field per key is less to keep in step, and None is the value the inspector offers anyway. So that None is certain to mean off, I will read the keys through a small private static helper, DebugKeyPressed, that returns false for KeyCode.None and otherwise returns Input.GetKeyDown(key). Both checks in Update go through it, so the two keys cannot end up treated differently.

The debug-mode restriction goes at the top of Update. If debugKeysOnlyInDebugMode is set and Residuum.DebugMode is false, Update returns before reading any key. That early return is safe because the two key blocks are the whole of Update. I considered tying the keys to Residuum.DebugMode unconditionally, but that would silently take away a tool that works in every game today, so it stays an opt-in option. I considered moving the dumps onto the debug menu as buttons instead. That would change the menu layout, which is built elsewhere in the program, and this task is about the keys.

One case the options make possible is both keys set to the same value. Update would then run both blocks on the same press, which is harmless but probably not intended. Refusing it in code would mean choosing which key wins, which is arbitrary. Instead I will add an OnValidate that logs a warning in the editor when both keys are equal and not None, naming the key. OnValidate runs only in the editor, when the script is loaded or inspector values change, so it costs nothing in play. Two keys both set to None are fine and produce no warning, because both are simply off.

Some examples. With the defaults, H, T and false, pressing H in a normal game passes the gate, because the option is false, and DebugKeyPressed(KeyCode.H) returns what Input.GetKeyDown(KeyCode.H) returned before, so the structure dump appears exactly as it does now. With debugKeysOnlyInDebugMode true and Residuum.DebugMode false, pressing H or T logs nothing, where today it would log. With structureDebugKey set to None and the option false, H does nothing and T still dumps tasks. With both keys set to F9, one press prints the structure dump followed by the task dump, and the inspector has already warned about it.

The file's opening comment says that in Update "two keys log the placed structures and the queued tasks". That stays roughly true but misses the new options, so I will reword it to say the debug keys can be rebound or turned off in the inspector and limited to debug mode. I will also put a short comment above the early return in Update saying that without the option the keys are read in every game, debug mode or not.

Nothing else in the program needs to change. The AllowGremlinSpawn method keeps its name and signature, and the debug menu button that calls it by name is not affected. The new fields are public additions and rename nothing. Interaction is still found on the same object, and placeableNodes is still set the same way in Start. The saved data is not involved, since the options live on the scene object and never pass through Data.Load.

A test should check four things. With the defaults, H and T still produce their dumps outside debug mode. With the option on and DebugMode off, neither key logs anything. With the option on and DebugMode on, both keys log. A key set to None never fires. An editor-side check should show the warning appearing for equal keys and not for two None values.

@@ -2,7 +2,8 @@
  * Runs the game scene. Awake turns off vSync, sets the frame-rate target and reloads the static
  * tables. Start hands this scene's parents to PuppetMaster, starts its random events and applies
  * the save data read by Data.Load. FixedUpdate is passed on to PuppetMaster, and in Update two
- * keys log the placed structures and the queued tasks.
+ * debug keys log the placed structures and the queued tasks. Both keys can be rebound or turned
+ * off in the inspector, and can be limited to debug mode.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,14 @@
         public Transform minionParent;
         public Transform gremlinParent;
         public List<Structure.Structure> poweredStructures;
+
+        [Header("Debug Keys")]
+        [Tooltip("Logs every placed structure that is not Nothing, an Extension or a Resource. None turns the key off.")]
+        public KeyCode structureDebugKey = KeyCode.H;
+        [Tooltip("Logs every task in the task queue. None turns the key off.")]
+        public KeyCode taskDebugKey = KeyCode.T;
+        [Tooltip("When set, the debug keys are ignored unless Residuum.DebugMode is on.")]
+        public bool debugKeysOnlyInDebugMode;
         #endregion
 
         #region Main Functions
@@ -72,7 +81,11 @@
         
         private void Update()
         {
-            if (Input.GetKeyDown(KeyCode.H))
+            // Without the option the debug keys are read in every game, debug mode or not.
+            if (debugKeysOnlyInDebugMode && !Residuum.DebugMode)
+                return;
+
+            if (DebugKeyPressed(structureDebugKey))
             {
                 Debug.Log("Debugging Structures \n-------------------------------");
                 foreach (var tilesWithStructure in global::Residuum.Structure.Factory.TilesWithStructures)
@@ -87,7 +100,7 @@
                 }
             }
             
-            if (Input.GetKeyDown(KeyCode.T))
+            if (DebugKeyPressed(taskDebugKey))
             {
                 Debug.Log("Debugging Tasks \n-------------------------------");
                 foreach (var task in TaskQueue.Tasks)
@@ -101,6 +114,21 @@
         {
             PuppetMaster.CanGremlinsSpawn = true;
         }
+
+        /// <summary>
+        /// True on the frame a debug key goes down. KeyCode.None never counts, so it turns the key off.
+        /// </summary>
+        private static bool DebugKeyPressed(KeyCode key)
+        {
+            return key != KeyCode.None && Input.GetKeyDown(key);
+        }
+
+        private void OnValidate()
+        {
+            // Both logs would run on the same key press, so a shared key is pointed out in the editor.
+            if (structureDebugKey != KeyCode.None && structureDebugKey == taskDebugKey)
+                Debug.LogWarning("Structure and task debug keys are both " + structureDebugKey + "; one press logs both.");
+        }
         
         private void FixedUpdate()
         {
